A footer can subscribe to level changes on the game session, but nothing announces a change in the player's coins, so a coin display has to poll CurrentCoins. Let subscribers receive the new total whenever it really changes, whether through a server answer or the slot itself.

GameSession changes CurrentCoins in two methods. UpdateData takes the balance from the server's userStatus, and AddToCoinsFromSlot adjusts the total locally, for example when the footer logic subtracts a feature's value or a slot adds a win. The level has an event, LevelChanged, but the coins have none. Code that shows the coins must therefore read CurrentCoins again at moments it picks itself, and it can miss a change made elsewhere.

I will add a CoinsChanged event of type Action<long>, modelled on LevelChanged. Raising it from a CurrentCoins setter would be shorter, but too early: in UpdateData a handler would run before ServerBalance.Update, and in AddToCoinsFromSlot before UserStatus.BalanceInCoins is written. I prefer to raise it once the session is consistent. In UpdateData this means storing both the status and the level first, then raising CoinsChanged, then LevelChanged. The early return for a null userLevel has to go, because an answer with only a status must still announce its coins. LevelChanged keeps its condition: with a null userLevel, CurrentLevel equals the level read at the start, so the event stays silent.

Take a session with 1000 coins. AddToCoinsFromSlot(-50) sets CurrentCoins to 950 today and tells nobody; with the event, subscribers receive 950. If the server then answers with a balance of 950, nothing is raised, because the total is the same. AddToCoinsFromSlot(0), which a spin without a win may well cause, is silent too. The very first answer moves the total from 0 to the player's balance, so it does notify unless that balance is 0.

Tests should pin down those cases, an answer with a status but no level, and an answer that changes both, where a CoinsChanged handler must already see the new CurrentLevel. I leave IGameSession alone, so subscribers need the concrete GameSession, which the container also registers as itself.

@@ -19,6 +19,11 @@
         public int CurrentLevel => UserLevel?.Level ?? 0;
 
         public event Action<int> LevelChanged;
+
+        /// <summary>
+        /// Tells the new <see cref="CurrentCoins"/> each time a server answer or the slot changes them.
+        /// </summary>
+        public event Action<long> CoinsChanged;
 
         public ServerBalance ServerBalance { get; } = new ServerBalance();
 
@@ -51,21 +56,25 @@
         /// <summary>Takes the server's level and status (either may be absent from an answer) and the balance in them.</summary>
         public void UpdateData(UserLevelModel userLevel, UserStatusModel userStatus)
         {
+            var previousCoins = CurrentCoins;
+            var previousLevel = CurrentLevel;
             if (userStatus != null)
             {
                 UserStatus = userStatus;
                 CurrentCoins = (long)userStatus.BalanceInCoins;
                 ServerBalance.Update(CurrentCoins);
             }
-            if (userLevel == null)
+            if (userLevel != null)
             {
-                return;
+                UserLevel = userLevel;
             }
-            var previousLevel = CurrentLevel;
-            UserLevel = userLevel;
-            if (userLevel.Level != previousLevel)
+            if (CurrentCoins != previousCoins)
             {
-                LevelChanged?.Invoke(userLevel.Level);
+                CoinsChanged?.Invoke(CurrentCoins);
+            }
+            if (CurrentLevel != previousLevel)
+            {
+                LevelChanged?.Invoke(CurrentLevel);
             }
         }
 
@@ -76,6 +85,10 @@
             {
                 UserStatus.BalanceInCoins = CurrentCoins;
             }
+            if (amount != 0)
+            {
+                CoinsChanged?.Invoke(CurrentCoins);
+            }
         }
     }
 }
